When the wheel bonus container fails partway through assembly, the input processor already created for it is abandoned: no container owns it, and nothing releases what it holds. A failed assembly should leave no live input processor behind, and the caller should still receive the original failure. Successful calls must keep returning a container whose processor is untouched, because the container goes on using it.

GetBonusGameContainer calls InputProcessorFactory() inline, as the last argument of the MiniGameSet constructor. The processor therefore exists before the MiniGameSet constructor body runs, before MiniGameContainer is constructed and before the action factory is attached. If any of those steps throws, the method exits without a container, and the only reference this method had to the processor was a constructor argument. Nothing here can then clean it up. Whether a given processor holds subscriptions or other resources depends on its implementation, which still has to be checked, but this method is the one that asks for the instance and so should deal with it on failure.

I take the processor into a local variable, inputProcessor, and move the existing construction into a private method, AssembleContainer, which is called inside a try block. The catch block disposes the processor if it implements IDisposable and then uses a bare throw, so the exception keeps its type and stack trace. I use an `as` cast because I cannot assume that IInputProcessor itself extends IDisposable; the cast compiles either way and does nothing for a processor that has no cleanup. A finally block would be wrong, because it would also dispose the processor on success, while the returned container still needs it.

GetResourceIdMapping() stays ahead of the factory call, outside the try block. The arguments are evaluated in that order today, so a mapping that fails to parse still means that no processor is ever requested. The two builders are now created after the processor instead of just before it. I accept that, because a builder constructor that throws is then covered by the same cleanup. A Dispose that itself throws would replace the first exception; I leave that alone, since swallowing it would hide a second defect.

Take a disposable processor and a MiniGameContainer constructor that throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and Dispose is called zero times. Under the new lines the caller gets the same exception and Dispose is called once. If every step succeeds, Dispose is called zero times in both versions and the container comes back with the processor that the factory produced. If the factory itself throws, there is no processor to release, and the exception passes straight through because the call sits before the try block.

The constructor signature is not involved, so SweetToothFactoryWheelModule, which constructs this configuration, keeps working as it is. The summary on the method should state the new failure behaviour, since it already describes who gets which processor. Tests should pin down three cases: a failure after the factory call disposes the processor exactly once and surfaces the original exception, a successful call never disposes it, and a processor without IDisposable does not disturb the rethrow.

@@ -50,18 +50,43 @@
 
         /// <summary>
         /// Each call creates new builders and calls InputProcessorFactory once, so every container
-        /// gets its own input processor instance.
+        /// gets its own input processor instance. If the container cannot be assembled, that
+        /// processor is disposed when it implements IDisposable, and the exception is rethrown.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto>
             GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
+            var resourceIdMapping = GetResourceIdMapping();
+            var inputProcessor = InputProcessorFactory();
+
+            try
+            {
+                return AssembleContainer(resourceIdMapping, inputProcessor);
+            }
+            catch
+            {
+                // No container owns the processor yet, so it has to be released here.
+                var disposable = inputProcessor as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        private IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> AssembleContainer(
+            Dictionary<string, ObjectPath> resourceIdMapping,
+            IInputProcessor<SweetToothFactoryWheelBonusStartModel, SweetToothWheelBonusClickModel> inputProcessor)
+        {
             var minigameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, SweetToothFactoryWheelBonusStartModel, SweetToothWheelBonusClickModel>(
                 SweetToothFactoryWheelConstants.BonusGameId,
                 SweetToothFactoryWheelConstants.BonusResourcePaths,
-                GetResourceIdMapping(),
+                resourceIdMapping,
                 new SweetToothFactoryWheelBonusDataBuilder(),
                 new SweetToothFactoryWheelBonusActionBuilder(),
-                InputProcessorFactory());
+                inputProcessor);
 
             var miniGame = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, SweetToothFactoryWheelBonusStartModel, SweetToothWheelBonusClickModel>(minigameSet, MiniGameSceneProvider);
             // The base class's ActionFactory is attached to the new container before it is handed
